When the camera target stands close to a floor or wall, the view collision check drops straight from a half-unit sphere to a hair-thin ray. A post or corner just beside the line of sight is then missed and ends up filling the view. The ray also stops at the wanted distance, so a surface just behind the camera is ignored and the camera jumps as that surface crosses the limit. In tight spots the check should keep as much width as fits and hold the usual half-unit clearance. Results in open space must stay the same.

Process has two ways of looking for obstacles. If a sphere of radius 0.5, placed one radius ahead of the target, is clear of colliders, that sphere is swept back along -dir for distance + radius. If the sphere overlaps anything at all, the origin moves back to the target and a single ray is cast. There is nothing between the two, so touching a kerb costs the check its whole width.

That matters because the overlap is probably common rather than exceptional: a target lower than 0.5 above the floor triggers it on a level view. In that state only what lies exactly on the line is seen. The comment explains why the switch exists, since a sphere cast ignores colliders it starts inside, so the wide sphere cannot simply be used regardless.

The second weakness is the length of the ray. It is distance - radius + collisionOffset, and as both constants are 0.5 that comes to plain distance. The sphere branch reaches 0.5 further. With a wanted distance of 5 and a wall 4.9 from the target, the ray gives 4.4. Move the wall to 5.2 and the ray no longer reaches it, so the camera stays at 5, only 0.2 from the wall. The sphere branch would give 4.7 there. So the thin ray breaks the clearance and also produces a half-unit jump as the wall crosses 5.

I want the probe to shrink only as far as it must. Starting at 0.5, I halve the radius until the start sphere is clear, which gives 0.5, 0.25 and 0.125, and use the ray only when all three overlap. Each start sphere sits its own radius ahead of the target, so every one of them touches the target point and the smaller ones lie inside the larger ones. A wider sphere that is clear therefore never hides a narrower one that is not, and taking the first clear radius is safe.

One alternative is to keep the wide sphere for everything except the colliders it overlaps, and give only those the thin ray. I don't trust that here: a single collider can be both the floor beside the target and the wall behind the camera, and then the part that matters gets the thin treatment again. Another is a ring of parallel rays around the centre, but a narrow post slips between them, and some of the rays can start on the far side of a wall. A smaller sphere has neither problem and keeps to the kind of cast the method already makes.

The distance arithmetic carries over nicely. For a surface met head on at W from the target, a sphere of radius r starts r ahead and stops r short, so hit.distance is W for any r, and for the ray as well. Subtracting collisionOffset then leaves W - 0.5 in every case. This means the width can change from one frame to the next without moving the camera in front of a flat wall. For the same reason the cast length should be distance + collisionOffset for every probe, not something that depends on the radius.

Take a level view with a wanted distance of 6, the floor 0.3 below the target, and a thin post whose edge is 3 along the line and 0.2 to the side. Today the half-unit sphere overlaps the floor, the ray passes the post, and the result is 6. With the new probing, 0.5 is rejected and 0.25 is clear. That sphere touches the post when its centre is about 2.85 from the target, so hit.distance is about 3.1 and the result is about 2.6, in front of the post.

In open space nothing moves. The first radius tried is 0.5, the origin is the same, and distance + collisionOffset equals the present distance + radius. If no sphere fits, the radius is zero, which puts the origin exactly at the target, so the ray starts where it does now and only reaches further. The final clamp between minimumCameraDistance and distance stays, so a very near hit still ends at the minimum and no probe pushes the camera past the wanted distance.

There are limits to accept. A probe of 0.25 still misses something 0.4 to the side, and the ray remains thin. Sideways obstacles can also shift the result a little when the radius steps, though much less than losing the hit altogether. The cost is up to three overlap queries instead of one, paid only where the space is tight. The halving uses values that are exact in floating point, so the 0.125 step is reliably included.

A test scene should pin four things: the open case with a wall in reach returns the same value as before; the floor and post case returns about 2.6 rather than 6; a target 0.05 from a side wall, with a wall at 5.2 and a wanted distance of 5, returns 4.7; and a head-on wall gives W - 0.5 for each of the three radii and for the ray.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Detects collision between camera target and camera by performing steep casting
-	/// from camera radius to camera target.
+	/// from camera radius to camera target. Where space around the target is tight the cast
+	/// narrows in steps, and ends as a thin ray only when no sphere fits.
 	/// </summary>
 	public class CameraSphericalCollision : CameraViewCollision 
 	{
@@ -26,6 +27,11 @@
 			#endregion
 		}
 		
+		// The probe radius is halved from the widest to the narrowest until the start sphere
+		// is clear of colliders.
+		private const float widestProbeRadius = 0.5f;
+		private const float narrowestProbeRadius = 0.125f;
+
 		private Ray ray;
 		private RaycastHit[] hits;
 		private RayHitComparer rayHitComparer;
@@ -35,9 +41,11 @@
 			float newDistance = distance;
 			float collisionOffset = 0.5f;
 			float minimumCameraDistance = 0.5f;
-			float radius = 0.5f;
+			// Reach past the camera so that surfaces just behind it keep their clearance too.
+			float castDistance = distance + collisionOffset;
+			float radius = FindProbeRadius( cameraTarget, dir );
 			// The cast starts one radius ahead of the target so the sphere begins around the
-			// target rather than behind it.
+			// target rather than behind it. With a radius of zero it starts at the target.
 			ray.origin = cameraTarget + dir * radius;
 			ray.direction = -dir;
 			
@@ -46,22 +54,11 @@
 				Debug.DrawRay( cameraTarget, -dir * distance, Color.yellow );
 			}
 			
-			Collider[] colliders = Physics.OverlapSphere( ray.origin, radius, CameraCollisionSettings.ViewCollisionLayerMask );
-			bool startOverlapping = false;
-
-			if( colliders.Length > 0 )
-				startOverlapping = true;
-
-			// A sphere cast ignores colliders it already starts inside, so when the start sphere
-			// overlaps something the origin moves back to the target and a thin ray is cast
-			// instead.
-			if( startOverlapping )
-			{
-				ray.origin = cameraTarget;
-				hits = Physics.RaycastAll( ray, distance - radius + collisionOffset, CameraCollisionSettings.ViewCollisionLayerMask );
-			}
+			// A thin ray is the last resort, for when no sphere fits around the target.
+			if( radius > 0.0f )
+				hits = Physics.SphereCastAll( ray, radius, castDistance, CameraCollisionSettings.ViewCollisionLayerMask );
 			else
-				hits = Physics.SphereCastAll( ray, radius, distance + radius, CameraCollisionSettings.ViewCollisionLayerMask );
+				hits = Physics.RaycastAll( ray, castDistance, CameraCollisionSettings.ViewCollisionLayerMask );
 				
 			Array.Sort( hits, rayHitComparer );
 
@@ -74,13 +71,33 @@
 				{
 					nearestObject = hit.distance;
 					
-					// Set distance to new distance from ray result
+					// Set distance to new distance from cast result. Every probe starts its own
+					// radius ahead of the target, so for a surface met head on hit.distance is
+					// the distance from the target whatever the radius.
 					newDistance = hit.distance - collisionOffset;
 				}
 			}
 			
 			// The result is clamped to 0.5 through distance.
 			return Mathf.Clamp( newDistance, minimumCameraDistance, distance );
+		}
+
+		/// <summary>
+		/// Returns the widest probe radius whose start sphere is clear of colliders, or zero
+		/// when even the narrowest one overlaps something. A sphere cast ignores colliders it
+		/// already starts inside, so an overlapping radius can not be used.
+		/// </summary>
+		private float FindProbeRadius( Vector3 cameraTarget, Vector3 dir )
+		{
+			for( float radius = widestProbeRadius; radius >= narrowestProbeRadius; radius *= 0.5f )
+			{
+				Collider[] colliders = Physics.OverlapSphere( cameraTarget + dir * radius, radius, CameraCollisionSettings.ViewCollisionLayerMask );
+
+				if( colliders.Length == 0 )
+					return radius;
+			}
+
+			return 0.0f;
 		}
 
 		void Awake()
